The stage select screen only works with exactly 20 stages. The stage item array has a fixed size of 20, and every click handler is wired up by hand for indices 0 to 19. A scene with more stages overflows in Awake. A scene with fewer stages hits null items in OnEnable.

Saved progress can also point past the last stage in the scene, or be zero. Either case throws in Start and the map never finishes setting up.

The screen should take its stage count from the stage objects assigned in the scene. Every stage should select and save its own number. Out-of-range progress should show the last available stage instead of failing.

The controller keeps a private `_tk2dStage` array allocated as `new tk2dUIItem[20]`. Awake fills it by looping over `_gStage.Length`, so the two sizes must agree by convention, and the doc comment on `_gStage` says exactly that. With 25 stage objects, Awake writes `_tk2dStage[20]` and throws. With 15, Awake succeeds, but OnEnable then runs `_tk2dStage[15].OnClick += click_stage_16` on a null slot and throws. In both cases the scene breaks before the player can do anything.

The stage count is hardcoded in a second place as well. OnEnable and OnDisable each list twenty subscriptions, one per `click_stage_N` method. The twenty methods differ only in the number they put into the "Map N" analytics label and into `ES2.Save(N, "current_stage")`. Adding a stage therefore means a new method and two new lines in these lists, and the array size has to change too. Nothing stops those from drifting apart.

Start has a related problem with saved progress. The loop runs `for( int i = 0 ; i < _iUnlockStage ; ++i )` and indexes `_gStage[i]` directly. `_iUnlockStage` comes from "unlock_stage", and it is raised to "current_stage" when that is larger. Any saved value above `_gStage.Length` makes the loop step outside the array.

After the loop, the light effect is placed at `_gStage[_iUnlockStage-1]`. The comment there admits it needs the value between 1 and 20. A saved 0 indexes -1, and a saved 21 indexes 20. Both throw, and the screen is left half built.

My goal is a screen whose stage count is whatever the scene assigns to `_gStage`. Click wiring should follow from that count, and saved progress should never index past it. The scene that builds this controller today passes twenty stages from `Make.Array(20, ...)`, so twenty must keep behaving exactly as now.

Awake becomes the single place where sizes are decided. It allocates `_tk2dStage` with `_gStage.Length` entries. It also allocates a parallel array of `System.Action` click handlers. Each handler is a lambda that calls one shared `select_stage(int)` with the stage's 1-based number. The number is copied into a local before capture, so every lambda keeps its own value rather than the final loop index.

Storing the delegates matters. OnDisable has to remove the same delegate instances that OnEnable added, and a fresh lambda built at unsubscribe time would not match. `tk2dUIItem.OnClick` is already used here as a parameterless event, so an `Action` field fits it directly.

OnEnable and OnDisable then become loops over `_tk2dStage.Length`. The next and prev buttons stay as they are. The ordering guarantee the Awake comment already describes still holds: Awake runs before OnEnable, so both arrays exist before anything subscribes. I will extend that comment to mention the handlers.

I considered subscribing to tk2d's item-passing click event and looking the item up in the array. The file never uses that event, though, and a lookup would add a search on every click. Prebuilt closures keep the existing `OnClick` usage and make the stage number explicit.

The twenty `click_stage_1` to `click_stage_20` methods become `select_stage`, which does exactly what each of them did. It sends `"Map " + stage`, which for stage 7 produces the same "Map 7" label as before. It starts `loadAsync("Shop")` and then saves the number to "current_stage". The order of these steps stays the same, and I keep the comment explaining why the save still lands before the scene switch.

The methods `click_stage_21` to `click_stage_40` are not wired to anything and use a camera fade instead. I leave them untouched. They are outside what this change is about.

For progress, Start computes a local `shownStages` as `Mathf.Clamp(_iUnlockStage, 1, _gStage.Length)`. It uses that value for the unlock loop bound and for the light effect index. I deliberately do not write the clamped value back to ES2. The saved "unlock_stage" and the "current_stage" raise logic keep their meaning, so a later scene with more stages would still see the player's real progress. A saved 0 now shows stage 1 as unlocked with the effect on it, where it previously threw.

The star count lookup `_iStar[i]` also assumes the scene never has more stages than the saved array holds. That array is seeded with 40 zeros on first run. I guard it so stages beyond the array show zero stars instead of throwing, and the stored array keeps its current format. The old "between 1 and 20" comment becomes false and is replaced, as is the `_gStage` doc comment that required exactly 20 entries.

Two examples show the effect. With the current 20 stages, unlock_stage 5 and current_stage 3, both versions unlock stages 1 to 5 and pulse stage 5, and clicking stage 3 saves 3. With 20 stages and current_stage 21, both versions first raise and save unlock_stage as 21. The old loop then throws at `_gStage[20]`. The new code clamps to 20, unlocks all twenty, and puts the effect on stage 20. With 25 stage objects, Awake now builds 25 items and 25 handlers, and clicking the last one saves 25. The old Awake threw at index 20.

A test should pin these cases down. It should build the controller with 20 stages and check that each item's click saves its own index plus one. It should repeat that with 25 stages and with 15 stages, and confirm Awake and OnEnable succeed. It should seed unlock_stage with 0 and with a value above the stage count, then check that Start completes, that exactly `shownStages` colliders are enabled, and that the stored keys are unchanged. Disabling and re-enabling should leave each stage with one handler, so a single click saves once.

@@ -16,9 +16,9 @@
 	public GameObject[] maps;
 	
 	/// <summary>
-	/// Must hold exactly 20 stage objects. Awake copies them into the 20-slot _tk2dStage array, and
-	/// OnEnable subscribes indices 0 to 19, so fewer entries leave null slots and more overflow the
-	/// array.
+	/// The stage objects in play order, one per stage, each with a tk2dUIItem. Awake sizes the
+	/// item and click-handler arrays from this array, so the scene decides how many stages the
+	/// screen has, and entry i is stage i + 1.
 	/// </summary>
 	public GameObject[] _gStage;
 	
@@ -32,7 +32,12 @@
 	private int _iUnlockStage;
 	private bool _bCheckClick = false;
 	
-	private tk2dUIItem[] _tk2dStage = new tk2dUIItem[20];
+	private tk2dUIItem[] _tk2dStage;
+	/// <summary>
+	/// One click handler per stage, built once in Awake so OnDisable removes the same delegates
+	/// that OnEnable added.
+	/// </summary>
+	private System.Action[] _stageClick;
 	/// <summary>
 	/// Star count per stage, indexed from 0, so stage 1 reads _iStar[0]. On first run these 40
 	/// zeros are saved as the default.
@@ -40,15 +45,20 @@
 	private int[] _iStar = new int[40];
 	
 	/// <summary>
-	/// Unity runs Awake before OnEnable, so _tk2dStage is filled before OnEnable attaches click
-	/// handlers to it.
+	/// Unity runs Awake before OnEnable, so _tk2dStage and _stageClick are filled before OnEnable
+	/// attaches the click handlers.
 	/// </summary>
 	void Awake( )
 	{
 		Application.targetFrameRate = 60;
+		_tk2dStage = new tk2dUIItem[_gStage.Length];
+		_stageClick = new System.Action[_gStage.Length];
 		for( int i = 0 ; i < _gStage.Length ; ++i )
 		{
 			_tk2dStage[i] = _gStage[i].GetComponent<tk2dUIItem>();
+			// Copied so each handler keeps its own 1-based stage number.
+			int stage = i + 1;
+			_stageClick[i] = () => select_stage( stage );
 		}
 	}
 	
@@ -87,9 +97,12 @@
 				ES2.Save(_iUnlockStage, "unlock_stage");
 			}
 		}
+		// Saved progress can be 0 or point past the last stage in this scene, so the screen shows
+		// between 1 and _gStage.Length stages as unlocked. The saved value itself is left as it is.
+		int shownStages = Mathf.Clamp( _iUnlockStage, 1, _gStage.Length );
 		// i is 0-based, so stage number i + 1. Locked stages keep their collider state as placed
 		// in the scene.
-		for( int i = 0 ; i < _iUnlockStage ; ++i )
+		for( int i = 0 ; i < shownStages ; ++i )
 		{
 			// This sprite is only used to look up sprite ids by name in its collection.
 			_tk2dSprite = _gStage[i].GetComponent<tk2dSprite>();
@@ -111,17 +124,17 @@
 			
 			GameObject star = Resources.Load<GameObject>("star");
 			// The value is set on the loaded prefab before Instantiate, so the new copy starts
-			// with this stage's star count.
-			star.GetComponent<star>()._iStar = _iStar[i];	
+			// with this stage's star count. Stages past the saved star array show no stars.
+			star.GetComponent<star>()._iStar = i < _iStar.Length ? _iStar[i] : 0;
 			// Placed 0.5 units above the stage and parented to the stage item, so it scrolls with
 			// it.
 			GameObject star_click = (GameObject)Instantiate(star, new Vector3( _gStage[i].transform.position.x, _gStage[i].transform.position.y+0.5f, _gStage[i].transform.position.z ), Quaternion.identity);
 			star_click.transform.parent = _tk2dStage[i].transform;
 		}
-		// Marks the newest unlocked stage. This needs _iUnlockStage between 1 and 20, because 0
-		// would index -1.
-		GameObject map_effect = (GameObject)Instantiate(light_map_effect, _gStage[_iUnlockStage-1].transform.position, Quaternion.identity);
-		map_effect.transform.parent = _tk2dStage[_iUnlockStage-1].transform;
+		// Marks the newest unlocked stage shown here. shownStages is at least 1 and at most the
+		// stage count, so the index stays inside _gStage.
+		GameObject map_effect = (GameObject)Instantiate(light_map_effect, _gStage[shownStages-1].transform.position, Quaternion.identity);
+		map_effect.transform.parent = _tk2dStage[shownStages-1].transform;
 		// Ping-pongs between the current scale and 1.4 every 0.5 s, forever, until the object is
 		// destroyed.
 		iTween.ScaleTo(map_effect,iTween.Hash("delay", 0, "scale", new Vector3(1.4f,1.4f,1.4f), "looptype", "pingpong", "easetype", "easeInOutExpo", "time", 0.5) );
@@ -149,52 +162,19 @@
 	{
 		btn_next.OnClick += click_next;
 		btn_prev.OnClick += click_prev;
-		_tk2dStage[0].OnClick += click_stage_1;
-		_tk2dStage[1].OnClick += click_stage_2;
-		_tk2dStage[2].OnClick += click_stage_3;
-		_tk2dStage[3].OnClick += click_stage_4;
-		_tk2dStage[4].OnClick += click_stage_5;
-		_tk2dStage[5].OnClick += click_stage_6;
-		_tk2dStage[6].OnClick += click_stage_7;
-		_tk2dStage[7].OnClick += click_stage_8;
-		_tk2dStage[8].OnClick += click_stage_9;
-		_tk2dStage[9].OnClick += click_stage_10;
-		_tk2dStage[10].OnClick += click_stage_11;
-		_tk2dStage[11].OnClick += click_stage_12;
-		_tk2dStage[12].OnClick += click_stage_13;
-		_tk2dStage[13].OnClick += click_stage_14;
-		_tk2dStage[14].OnClick += click_stage_15;
-		_tk2dStage[15].OnClick += click_stage_16;
-		_tk2dStage[16].OnClick += click_stage_17;
-		_tk2dStage[17].OnClick += click_stage_18;
-		_tk2dStage[18].OnClick += click_stage_19;
-		_tk2dStage[19].OnClick += click_stage_20;
-		
+		for( int i = 0 ; i < _tk2dStage.Length ; ++i )
+		{
+			_tk2dStage[i].OnClick += _stageClick[i];
+		}
 	}
 	void OnDisable()
 	{
 		btn_next.OnClick -= click_next;
 		btn_prev.OnClick -= click_prev;
-		_tk2dStage[0].OnClick -= click_stage_1;
-		_tk2dStage[1].OnClick -= click_stage_2;
-		_tk2dStage[2].OnClick -= click_stage_3;
-		_tk2dStage[3].OnClick -= click_stage_4;
-		_tk2dStage[4].OnClick -= click_stage_5;
-		_tk2dStage[5].OnClick -= click_stage_6;
-		_tk2dStage[6].OnClick -= click_stage_7;
-		_tk2dStage[7].OnClick -= click_stage_8;
-		_tk2dStage[8].OnClick -= click_stage_9;
-		_tk2dStage[9].OnClick -= click_stage_10;
-		_tk2dStage[10].OnClick -= click_stage_11;
-		_tk2dStage[11].OnClick -= click_stage_12;
-		_tk2dStage[12].OnClick -= click_stage_13;
-		_tk2dStage[13].OnClick -= click_stage_14;
-		_tk2dStage[14].OnClick -= click_stage_15;
-		_tk2dStage[15].OnClick -= click_stage_16;
-		_tk2dStage[16].OnClick -= click_stage_17;
-		_tk2dStage[17].OnClick -= click_stage_18;
-		_tk2dStage[18].OnClick -= click_stage_19;
-		_tk2dStage[19].OnClick -= click_stage_20;
+		for( int i = 0 ; i < _tk2dStage.Length ; ++i )
+		{
+			_tk2dStage[i].OnClick -= _stageClick[i];
+		}
 	}
 	private void click_next()
 	{
@@ -256,127 +236,17 @@
 		}
 	}
 	#region CLICKSTAGE
-	void click_stage_1()
-	{
-		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("ChoseMap", "Click", "Map 1");
+	/// <summary>
+	/// Shared click handler for every stage item, called with the 1-based stage number. Sends the
+	/// "Map N" event, starts loading Shop and saves the number as the current stage.
+	/// </summary>
+	void select_stage( int stage )
+	{
+		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("ChoseMap", "Click", "Map " + stage);
 		// The coroutine only runs until its first yield here, so the save below still happens
-		// before the new scene loads. Each handler saves its own 1-based stage number.
+		// before the new scene loads.
 		StartCoroutine( loadAsync("Shop") );
-		ES2.Save(1, "current_stage");
-	}
-	void click_stage_2()
-	{
-		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("ChoseMap", "Click", "Map 2");
-		StartCoroutine( loadAsync("Shop") );
-		ES2.Save(2, "current_stage");
-	}
-	void click_stage_3()
-	{
-		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("ChoseMap", "Click", "Map 3");
-		StartCoroutine( loadAsync("Shop") );
-		ES2.Save(3, "current_stage");
-	}
-	void click_stage_4()
-	{
-		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("ChoseMap", "Click", "Map 4");
-		StartCoroutine( loadAsync("Shop") );
-		ES2.Save(4, "current_stage");
-	}
-	void click_stage_5()
-	{
-		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("ChoseMap", "Click", "Map 5");
-		StartCoroutine( loadAsync("Shop") );
-		ES2.Save(5, "current_stage");
-	}
-	void click_stage_6()
-	{
-		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("ChoseMap", "Click", "Map 6");
-		StartCoroutine( loadAsync("Shop") );
-		ES2.Save(6, "current_stage");
-	}
-	void click_stage_7()
-	{
-		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("ChoseMap", "Click", "Map 7");
-		StartCoroutine( loadAsync("Shop") );
-		ES2.Save(7, "current_stage");
-	}
-	void click_stage_8()
-	{
-		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("ChoseMap", "Click", "Map 8");
-		StartCoroutine( loadAsync("Shop") );
-		ES2.Save(8, "current_stage");
-	}
-	void click_stage_9()
-	{
-		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("ChoseMap", "Click", "Map 9");
-		StartCoroutine( loadAsync("Shop") );
-		ES2.Save(9, "current_stage");
-	}
-	void click_stage_10()
-	{
-		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("ChoseMap", "Click", "Map 10");
-		StartCoroutine( loadAsync("Shop") );
-		ES2.Save(10, "current_stage");
-	}
-	void click_stage_11()
-	{
-		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("ChoseMap", "Click", "Map 11");
-		StartCoroutine( loadAsync("Shop") );
-		ES2.Save(11, "current_stage");
-	}
-	void click_stage_12()
-	{
-		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("ChoseMap", "Click", "Map 12");
-		StartCoroutine( loadAsync("Shop") );
-		ES2.Save(12, "current_stage");
-	}
-	void click_stage_13()
-	{
-		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("ChoseMap", "Click", "Map 13");
-		StartCoroutine( loadAsync("Shop") );
-		ES2.Save(13, "current_stage");
-	}
-	void click_stage_14()
-	{
-		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("ChoseMap", "Click", "Map 14");
-		StartCoroutine( loadAsync("Shop") );
-		ES2.Save(14, "current_stage");
-	}
-	void click_stage_15()
-	{
-		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("ChoseMap", "Click", "Map 15");
-		StartCoroutine( loadAsync("Shop") );
-		ES2.Save(15, "current_stage");
-	}
-	void click_stage_16()
-	{
-		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("ChoseMap", "Click", "Map 16");
-		StartCoroutine( loadAsync("Shop") );
-		ES2.Save(16, "current_stage");
-	}
-	void click_stage_17()
-	{
-		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("ChoseMap", "Click", "Map 17");
-		StartCoroutine( loadAsync("Shop") );
-		ES2.Save(17, "current_stage");
-	}
-	void click_stage_18()
-	{
-		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("ChoseMap", "Click", "Map 18");
-		StartCoroutine( loadAsync("Shop") );
-		ES2.Save(18, "current_stage");
-	}
-	void click_stage_19()
-	{
-		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("ChoseMap", "Click", "Map 19");
-		StartCoroutine( loadAsync("Shop") );
-		ES2.Save(19, "current_stage");
-	}
-	void click_stage_20()
-	{
-		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("ChoseMap", "Click", "Map 20");
-		StartCoroutine( loadAsync("Shop") );
-		ES2.Save(20, "current_stage");
+		ES2.Save(stage, "current_stage");
 	}
 	void click_stage_21()
 	{
